The ruler labels are only correct when the big step is a whole number. Every label is built as an integer from Min and then advanced by the big step cast to int. A scale with a big step of 0.2 therefore reads 0, 0, 0, and one with 2.5 reads 0, 2, 4. Labels should show the value each big tick actually marks, with as many decimals as the step needs. Integer scales should read exactly as they do now. The font should also be sized from the labels really drawn, minus signs included, rather than from an estimate.

DrawScale and DrawTextLabels work out the value of each big tick in two independent ways. DrawScale uses running accumulators. It seeds StepBg from Min modulo BigStep, adds dpx per pixel, and draws a big tick whenever StepBg reaches BigStep. The only thing it keeps is the pixel, in BigSteps. DrawTextLabels then rebuilds the values from scratch. It computes a first value p1 from Min and BigStep, rounds it to an int, and adds (int)this.BigStep for each further label. Both branches, vertical and horizontal, repeat that arithmetic with slightly different first-value code.

The int arithmetic is the real fault. Take the automatic step on a range below 1: the constructor picks 0.01, and ChangeScaling can widen Step to 0.02, which makes BigStep 0.2. From then on (int)this.BigStep is 0, so every label after the first repeats the first value. A caller step of 0.25 gives BigStep 2.5. The labels then advance by 2 while the ticks advance by 2.5, so the labels drift away from their ticks. Only integer big steps come out right. For the left scale that holds mostly because the caller happens to pass 0.1, which ChangeScaling multiplies into whole big steps.

The font sizing has a separate, smaller flaw. DrawTextLabels picks the font by measuring MaxVal, which is (int)BigStep × BigStepsQ + (int)|Min|. The comment claims no label can be wider than that, but that ignores the minus sign. With Min = −100, BigStep 20 and ten big ticks, MaxVal is 300, so the font is sized for "300" while the scale draws "−100". For a fractional step MaxVal is also an integer, so it misses the decimal part the labels will need.

The cleanest fix is to stop recomputing values in DrawTextLabels. DrawScale already knows the exact pixel of each big tick, so it can record the tick's value at the same moment. I will add a public BigStepValues array alongside BigSteps. The constructor allocates it with the same size in both orientations, one slot per pixel, so it can never overflow where BigSteps does not. When DrawScale stores BigSteps[BigStepsQ] = c, it also stores the value for that slot.

To get the value of pixel c, I tried doing it the way DrawScale works. A big tick fires at the first pixel whose value Min + c × dpx reaches a multiple of BigStep. With Min = −5 and BigStep 20, StepBg starts at 15 and the tick fires once 15 + c × dpx ≥ 20, which is value ≥ 0. With Min = 5 it starts at 5 and fires at value ≥ 20. With Min = 0 the seed is BigStep itself, so the tick fires at c = 0 with value 0. In every case the pixel's value lies at or just past the multiple, by less than one dpx. Rounding (Min + c × dpx) / BigStep to the nearest integer and multiplying back therefore gives that multiple exactly. It also avoids the float drift that summing BigStep label by label would pick up.

The rounding is sound only while dpx is below half a BigStep. ChangeScaling guarantees far more than that whenever step is positive. It keeps SmallStep ≥ 3 dpx, and with the default multipliers BigStep is twenty SmallSteps, so at least 60 pixels. For a step of 0 the modulo is by zero, StepBg becomes NaN, no big tick fires, and the helper is never reached. I also turn a result of exactly zero into plain 0, so a negative Min cannot produce a "−0" label.

For the text, I need the number of decimals that BigStep itself requires. A small helper multiplies |BigStep| by ten until it is within 1e-6 of an integer, stopping at six digits. It returns 0 for any whole step, so integer scales format with "F0". That is the same digit string that p1.ToString("G") produced for integers, negative numbers included, so existing labels keep their text. For BigStep 0.2 the helper gives 1. Products like 0.30000000000000004 still resolve to one decimal because the tolerance absorbs the noise. Labels use the current culture's decimal separator, which matches how the rest of the form prints numbers.

DrawTextLabels formats all labels once, before the frame and before the font loop. While doing so it keeps the longest string as pstr, which is what the shrink loop measures. That removes MaxVal and p1 entirely. The width estimate now follows the text that will actually be drawn, minus sign and decimal point included. Choosing by character count rather than measuring every label at every font size is a deliberate shortcut. Arial digits share one width, so length is a faithful proxy, and the shrink loop stays as it is in both branches. With no big ticks the array is empty and pstr stays "0", which is harmless because nothing is drawn.

Both label loops then just read labels[i] in place of p1.ToString("G"), and drop the p1 increment. The placement code does not change. Vertical labels are still right-aligned 11 pixels from the right edge and centred on BigSteps[i]. Horizontal labels are still centred under the tick and start 11 pixels down. The two first-value blocks, with their comments about matching DrawScale, become unnecessary and go away, because the value now comes from DrawScale itself.

Here is a worked example: range 0..0.5 over 200 pixels with an automatic step. The constructor starts at 0.1 and divides it to 0.01. In ChangeScaling, dpx is 0.0025. At c = 1 the SmallStep of 0.005 spans only 2 pixels. At c = 2 it spans 4, so Step is 0.02 and BigStep is 0.2. Big ticks land at pixel 0 and around pixels 80 and 160. Today the labels read "0", "0", "0", because p1 starts at 0 and grows by (int)0.2. With the new code the recorded values are 0, 0.2 and 0.4, formatted with one decimal as "0.0", "0.2" and "0.4".

In a second example, Min = −5 and BigStep 20. Today p1 is Math.Round(−5 − (−5)) = 0, and the labels read 0, 20, 40. The new code records round((−5 + c × dpx) / 20) × 20 at the first pixel where the value reaches 0, then 20, then 40. With zero decimals the labels are "0", "20" and "40", exactly as before.

The class header comment and the DrawTextLabels summary have to change with the code. The header now says DrawScale records values as well as positions. The summary no longer calls the labels integers. The new field gets its own doc comment. Callers create the scales through the constructor, call ChangeScaling or DrawScale, and then call DrawTextLabels, and all of that keeps its signatures. They notice only the corrected fractional labels and the font size chosen from real labels. The order requirement is unchanged: DrawScale must run before DrawTextLabels after every rescale, which the callers already do.

A test should draw a scale whose BigStep is fractional and check that BigStepValues holds 0, 0.2 and 0.4 and that the formatted labels carry one decimal. It should also check that an integer scale with a negative, non-integer Min still yields the same label strings as today, and that no label ever reads "−0". A final check should confirm that BigStepValues[i] is always a multiple of BigStep whose pixel BigSteps[i] lies within one dpx of it.

@@ -2,9 +2,9 @@
  * Draws a ruler into a raw 24-bit pixel buffer and labels its big ticks with Graphics text, on a
  * horizontal or vertical axis. The constructor or ChangeScaling fixes the value range, the units
  * per pixel (dpx), and a Step widened until ticks are at least a few pixels apart. DrawScale then
- * walks the pixels, draws big, medium and small ticks, and records the big tick positions in
- * BigSteps and BigStepsQ. DrawTextLabels reads those positions to place the numbers, so DrawScale
- * must run before it after every rescale.
+ * walks the pixels, draws big, medium and small ticks, and records the big tick positions and
+ * values in BigSteps, BigStepValues and BigStepsQ. DrawTextLabels reads those to place and word
+ * the numbers, so DrawScale must run before it after every rescale.
  */
 using System;
 using System.Windows.Forms;	//PictureBox
@@ -36,6 +36,11 @@
         /// </summary>
         public int[] BigSteps;
         public int BigStepsQ;
+        /// <summary>
+        /// Values of the big ticks, filled by DrawScale alongside BigSteps, so that label i shows
+        /// BigStepValues[i] instead of a value recomputed from Min.
+        /// </summary>
+        public double[] BigStepValues;
 
         private int Width;		//picture box WidtH
         private int Height;		//picture box Height
@@ -65,6 +70,7 @@
             if (this.soType == ScaleOrientation.soHorizontal)
             {
                 BigSteps = new int[Width];
+                BigStepValues = new double[Width];
                 // Grows step tenfold until there are no more steps than pixels. For a range of
                 // 0..50 over 200 pixels, starting at 0.1, there are 500 steps; with step 1 there
                 // are 50.
@@ -74,6 +80,7 @@
             else //soVertical
             {
                 BigSteps = new int[Height];
+                BigStepValues = new double[Height];
                 while (Math.Abs(max - min) / step > Height)
                     step *= 10;
             }
@@ -173,6 +180,7 @@
                         StepSm -= SmallStep;
                     }
                     BigSteps[BigStepsQ] = c;
+                    BigStepValues[BigStepsQ] = BigStepValue(c);
                     BigStepsQ++;
                     t = 10;
 
@@ -226,7 +234,36 @@
             }
         }
         /// <summary>
-        /// Draws integer labels at the positions DrawScale stored. The font shrinks from 6 points
+        /// Value of the big tick drawn at pixel c. DrawScale fires a big tick on the first pixel
+        /// whose value Min + c × dpx reaches a multiple of BigStep, so rounding to the nearest
+        /// multiple gives that multiple exactly, without summing BigStep tick after tick.
+        /// </summary>
+        private double BigStepValue(int c)
+        {
+            double v = Math.Round((this.Min + c * dpx) / this.BigStep) * this.BigStep;
+            if (v == 0)
+                v = 0;	//no "-0" label
+            return v;
+        }
+
+        /// <summary>
+        /// Number of decimals BigStep needs: 0 for a whole step, 1 for 0.2, 2 for 0.05, at most 6.
+        /// </summary>
+        private int LabelDecimals()
+        {
+            int d = 0;
+            double s = Math.Abs(this.BigStep);
+            while (d < 6 && Math.Abs(s - Math.Round(s)) > 1e-6)
+            {
+                s *= 10;
+                d++;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Draws the values DrawScale stored at the positions it stored, with as many decimals as
+        /// BigStep needs. The font shrinks from 6 points
         /// until the widest label fits Width − 12 (vertical) or its height fits Height − 12
         /// (horizontal), never going below 1.
         /// </summary>
@@ -238,11 +275,18 @@
             SolidBrush black = new SolidBrush(Color.Black);
             int i;
             int t;
-            // No label is wider than |Min| + BigStep × tick count, so that is used as the widest
-            // text for choosing the font size.
-            int MaxVal = (int)this.BigStep * this.BigStepsQ + (int)Math.Abs(this.Min);
-            int p1;
-            string pstr = MaxVal.ToString();
+            // Labels are formatted once from the values DrawScale recorded. The longest one,
+            // minus sign and decimals included, is used as the widest text for choosing the
+            // font size.
+            string fmt = "F" + LabelDecimals().ToString();
+            string[] labels = new string[BigStepsQ];
+            string pstr = "0";
+            for (i = 0; i < BigStepsQ; i++)
+            {
+                labels[i] = BigStepValues[i].ToString(fmt);
+                if (labels[i].Length > pstr.Length)
+                    pstr = labels[i];
+            }
 
             if (Frame)//рисуем рамку
                 gxBuffer.DrawRectangle(p, new Rectangle(0, 0, Rect.Width - 1, Rect.Height - 1));
@@ -259,18 +303,11 @@
                     psize = gxBuffer.MeasureString(pstr, f);
                 }
                 while ((int)psize.Width > Width - 12 && t > 1);
-                // The first label is the first big tick DrawScale draws: the next multiple of
-                // BigStep above a positive Min, the one at or above a negative Min.
-                if (this.Min == 0)
-                    p1 = 0;
-                else if (this.Min > 0)
-                    p1 = (int)Math.Round(this.Min - this.Min % this.BigStep + this.BigStep);
-                else
-                    p1 = (int)Math.Round(this.Min - this.Min % this.BigStep);
+                // Each label is the value DrawScale recorded for its big tick.
                 for (i = 0; i < BigStepsQ; i++)
                 {
                     //Если это - большое деление
-                    pstr = p1.ToString("G");
+                    pstr = labels[i];
                     psize = gxBuffer.MeasureString(pstr, f);
                     // Each label is right-aligned 11 pixels from the right edge, beside the
                     // 10-pixel ticks, and centred on its tick.
@@ -278,7 +315,6 @@
                         new RectangleF((int)(Width - psize.Width - 11), BigSteps[i] - ((int)psize.Height >> 1),
                                          (int)psize.Width, (int)psize.Height)
                         );
-                    p1 += (int)this.BigStep;
                 }
             }
             else //горизонтальная
@@ -292,16 +328,11 @@
                     psize = gxBuffer.MeasureString(pstr, f);
                 }
                 while ((int)psize.Height > Height - 12 && t > 1);
-                // Gives the same first value as the vertical case; Min = 0 gives 0 here too, since
-                // 0 % BigStep is 0.
-                if (this.Min > 0)
-                    p1 = (int)Math.Round(this.Min - this.Min % this.BigStep + this.BigStep);
-                else
-                    p1 = (int)Math.Round(this.Min - this.Min % this.BigStep);
+                // Each label is the value DrawScale recorded for its big tick.
                 for (i = 0; i < BigStepsQ; i++)
                 {
                     //Если это - большое деление
-                    pstr = p1.ToString("G");
+                    pstr = labels[i];
                     psize = gxBuffer.MeasureString(pstr, f);
                     // Each label is centred under its tick and starts 11 pixels down, below the
                     // 10-pixel ticks.
@@ -310,7 +341,6 @@
                                         11,
                                          (int)psize.Width, (int)psize.Height)
                                     );
-                    p1 += (int)this.BigStep;
                 }
             }
             f.Dispose();
